When the first read of a controller's scenes, time events or special day names fails, for example because Device is not set yet or the database load throws, the controller remembers the unfinished collection. Every later read then quietly returns that empty or half-loaded collection as if it were the stored data. A failed first read should leave nothing behind. The caller still gets the same exception, and the next read attempts the load again, which means it may throw again if the cause persists. Successful reads and plug-in controllers behave as they do today.

Each of the three collection getters uses its backing field as the sign that loading is done: if the field is null, it builds the collection, otherwise it returns what is there. The trouble is the order inside that branch. The field receives the new Scenes object first, and only afterwards come the Parent assignment, the PlugIn check and the call to Fill. Any of those steps can throw, and by then the field is no longer null. TimeEvents and SpecialDayNames follow exactly the same order, so they share the fault.

The failure is easy to reach without a broken database. The class comment says that connection, top object and plug-in state all come through the device, and that Device must be set before the child collections are used. Controllers are created with a parameterless constructor, in the factory among other places, so there is a stretch of time in which an instance has no device. Reading Scenes in that stretch throws at the PlugIn check, which is a reasonable answer to a misuse. What is not reasonable is that the mistake sticks after the device has been supplied.

Take a controller with four stored scenes whose Scenes property is read once too early. Today the first read throws, and scenes already holds an empty collection. Device is then set and Scenes is read again: the null test is false, Fill is never called, and the caller sees zero scenes with no error at all. With the change the first read throws the same exception but scenes goes back to null, so the second read builds a new collection, runs Fill and yields the four scenes.

The second case is a load that breaks midway, say a connection lost during Fill for TimeEvents. If Fill adds items as it reads rows, which is probable, a controller with five time events may keep two of them and present those two as complete from then on. Afterwards the field is null again and the next read starts from an empty TimeEvents instance, so there is no risk of appending to the two that had already arrived. If the database is still down, that next read throws again. A caller will notice this difference, and it is the honest outcome: an error instead of wrong data.

The obvious alternative is to build the collection in a local variable and assign the field only at the end. It is shorter, but it changes what happens during the load. Parent is set to this controller before Fill runs, so code called from Fill could come back and read the same property. Today such a nested read gets the collection that is being filled; with a late assignment it would find null and start another load, possibly without end. Whether anything does that still has to be checked, and I prefer a fix that does not depend on the answer. So I keep the early assignment and undo it when something throws.

The guarded section starts at the Parent assignment and not at the PlugIn check, because the field is already set at that point and a throwing setter would leave the same leftover. The handler catches everything, clears the field and uses a bare throw, so the exception type, message and stack trace reach the caller as before. It does not swallow or wrap anything. The successful path runs the same statements in the same order, and a plug-in controller still gets an empty collection that is kept, because skipping Fill is not a failure.

I repeat the handler in all three getters instead of extracting a helper. The fields are separate interface types and the collections are cast to their concrete classes for Parent and Fill, so a shared routine would need more machinery than the repetition costs. The class comment should also say that a failed load is not kept, since it is where the lazy loading is described.

A test should read each of the three properties on a controller without a device, expect the exception, then attach a device of a non-plug-in project and expect the stored items. A second read without a device should throw again and not return an empty collection. It is also worth pinning that two successful reads return the same instance, for a plug-in project too.

@@ -3,7 +3,8 @@
  * settings and three child collections. Each scalar or action setter stores the value and marks
  * the item dirty, even when the value is unchanged. Scenes, time events and special day names are
  * created on first access and linked to this controller. They are loaded from the database only
- * when the owning project is not a plug-in. Connection, top object and plug-in state are all
+ * when the owning project is not a plug-in. A collection whose load fails is not kept, so the next
+ * access tries again. Connection, top object and plug-in state are all
  * reached through the device, so Device must be set before any of them, or the child collections,
  * are used.
  */
@@ -94,10 +95,19 @@
                 if (scenes == null)
                 {
                     scenes = new Scenes();
-                    ((Scenes)scenes).Parent = this;
-                    // Plug-in controllers get empty collections and are never filled from the database.
-                    if (!PlugIn)
-                        ((Scenes)scenes).Fill();
+                    try
+                    {
+                        ((Scenes)scenes).Parent = this;
+                        // Plug-in controllers get empty collections and are never filled from the database.
+                        if (!PlugIn)
+                            ((Scenes)scenes).Fill();
+                    }
+                    catch
+                    {
+                        // Do not keep an unfilled collection; the next read has to load again.
+                        scenes = null;
+                        throw;
+                    }
                 }
                 return scenes;
             }
@@ -111,10 +121,18 @@
                 if (timeEvents == null)
                 {
                     timeEvents = new TimeEvents();
-                    ((TimeEvents)timeEvents).Parent = this;
-                    // Plug-in controllers get empty collections and are never filled from the database.
-                    if (!PlugIn)
-                        ((TimeEvents)timeEvents).Fill();
+                    try
+                    {
+                        ((TimeEvents)timeEvents).Parent = this;
+                        // Plug-in controllers get empty collections and are never filled from the database.
+                        if (!PlugIn)
+                            ((TimeEvents)timeEvents).Fill();
+                    }
+                    catch
+                    {
+                        timeEvents = null;
+                        throw;
+                    }
                 }
                 return timeEvents;
             }
@@ -126,10 +144,18 @@
                 if (specialDayNames == null)
                 {
                     specialDayNames = new SpecialDayNames();
-                    ((SpecialDayNames)specialDayNames).Parent = this;
-                    // Plug-in controllers get empty collections and are never filled from the database.
-                    if (!PlugIn)
-                        ((SpecialDayNames)specialDayNames).Fill();
+                    try
+                    {
+                        ((SpecialDayNames)specialDayNames).Parent = this;
+                        // Plug-in controllers get empty collections and are never filled from the database.
+                        if (!PlugIn)
+                            ((SpecialDayNames)specialDayNames).Fill();
+                    }
+                    catch
+                    {
+                        specialDayNames = null;
+                        throw;
+                    }
                 }
                 return specialDayNames;
             }
